The INI file tests check only one key in one section, written once. Nothing checks that a second write to a key replaces its value, or that keys and sections written side by side keep their own values. Nothing checks that reading a file that is missing from a folder that exists throws. The write test never confirms that the file was actually created. The working INI file is also left in the user's Personal folder after every run, so later tests and runs start on leftovers. Wanted: these behaviours covered, and each test starting from a clean state.

The test class drives `IniFile` through two calls, `WriteString(path, section, key, value)`, which returns a bool, and `ReadString(path, section, key)`, which returns a string. Every test that writes uses the same `_workingIniFile`, built in `OnSetup` under the Personal folder. The only test that deletes that file is `WriteString_CreatesAFileAndWritesAString`, and it does so before it writes. After any run the file therefore stays on disk holding `MySection` / `MyKey` = `MyValue`, and the next test or the next run opens it as it was left.

The current tests cannot notice this, because they only ever write that one triple. The header comment says each read test writes first, so order does not matter. That holds only as long as every test writes the same single value. As soon as a test writes a second key or a second section, the missing-key and missing-section tests depend on nobody having left that key or section in the file. So before I add tests that write more than one thing, the file has to go away after every test.

I will add a `[TestCleanup]` method, `OnCleanup`, that deletes `_workingIniFile` if it exists. I could put the deletion in `OnSetup` instead, next to the existing deletion of `_notWorkingIniFile`. A cleanup step has one more benefit: nothing is left in the user's Personal folder when the run ends, which matters because that folder is the user's own, not a temporary one. The existing delete at the top of the create test becomes redundant in a normal run. It still guards against a file left behind by an aborted run, where cleanup never ran, so I leave it and its comment alone. That comment still describes what the code does.

The gaps in coverage follow from what an INI wrapper is for. The first is replacement. Today, a `WriteString` to `MySection` / `MyKey` with `MyValue` followed by `ReadString` gives `MyValue`, and that is all that is pinned down. The wrapper could append a duplicate key line, or ignore a second write, and every current test would still pass. The new test writes `MyValue`, then `MyReplacementValue` to the same key. It asserts that both writes return true and that the read gives `MyReplacementValue`.

The second gap is two keys in one section. The test writes `MyKey` = `MyValue` and `MyOtherKey` = `MyOtherValue` into `MySection`, then reads both back. A wrapper that rewrote the whole section on every write would lose `MyKey`, and this test would show it. The third is the same key name in two sections: `MyKey` = `MyValue` in `MySection` and `MyKey` = `MyOtherValue` in `MyOtherSection`. Reading `MySection` must still give `MyValue` and reading `MyOtherSection` must give `MyOtherValue`. A wrapper that looked keys up without regard to section would fail here.

To support these I add four constants beside the existing ones: `AnotherSection`, `AnotherKey`, `AnotherValue` and `ReplacementValue`. They follow the existing `private const String` naming and blank-line spacing. The values differ from `NonExistingSection` and `NonExistingKey`, so the missing-section and missing-key tests keep meaning what they say. With cleanup in place they would be safe even if a value overlapped, but keeping them distinct makes that obvious to a reader.

The missing-file case has a hole too. `ReadString_TheIniFileIsMissing_ShouldThrowException` reads from `_notWorkingIniFile`. That path lies in a subfolder the tests expect not to exist, so the test cannot tell a missing folder apart from a missing file. I add a sibling test, also marked `[ExpectedException(typeof(FileNotFoundException))]`. It deletes `_workingIniFile` if present and then reads it, so the folder exists and only the file is missing. I keep the explicit delete in that test instead of relying on `OnCleanup`. Cleanup runs after a test, not before, so the first test in a run could otherwise meet a file left by an aborted earlier run. This test asserts that the behaviour the existing one already expects also holds in the narrower case.

I also sharpen the create test. It currently asserts only that `WriteString` returned true, yet its name says it creates a file. I add `Assert.IsTrue(File.Exists(_workingIniFile), ...)` after the write. The message is in Swedish, matching the existing assertion messages. A wrapper that returned true without touching the disk would then fail there instead of somewhere less obvious.

No existing check is dropped or loosened. The failing-write test, the round-trip test and the two blank-string tests keep their assertions unchanged, and `OnSetup` keeps building the same two paths. The comment in the missing-section test, that the key test below expects an empty string too, remains true because that test is untouched. The header comment at the top of the file lists what the tests cover and says why order does not matter. That becomes incomplete, so I rewrite it to mention the replacement, side-by-side and missing-file-in-existing-folder tests, and `OnCleanup`. It will now say that tests depend neither on order nor on what an earlier run left.

Some edge cases I deliberately leave out. I add no test for empty values or values with surrounding spaces. How those round-trip probably depends on the platform INI routines the wrapper uses underneath, which still has to be checked. Asserting on them would pin down behaviour nobody has decided on. Writing an empty string would also be a poor check anyway, since a missing key already reads as `""`, so the test could pass without the write doing anything. I also do not change how the paths are built, with string concatenation and a backslash. That is outside this purpose, and the existing tests already run on that basis.

A quick trace of the new state handling: after the replacement test, `OnCleanup` deletes the file. The next test, say `ReadString_TheKeyIsMissing_ShouldReturnBlankString`, writes `MySection` / `MyKey` = `MyValue` into a fresh file, and reading `NonExistingKey` gives `""` as before. Today, by contrast, the file from the previous run would simply be reused and updated. The order of the new tests against the old ones is irrelevant, because every test that reads a value writes it first and the file never outlives a test.

@@ -1,9 +1,12 @@
 /*
  * Unit tests for an INI file wrapper that check a write then read round trip, that a write into a
  * missing folder returns false, that reading a missing file throws FileNotFoundException, and that
- * a missing section or key reads as an empty string. OnSetup builds both file paths before each
- * test under the user's Personal folder. Each read test writes its value first, so no test depends
- * on the order in which tests run.
+ * a missing section or key reads as an empty string. Further tests check that a second write to a
+ * key replaces its value, that keys and sections written side by side keep their own values, and
+ * that a missing file in an existing folder also throws. OnSetup builds both file paths before each
+ * test under the user's Personal folder and OnCleanup deletes the working file after each test. Each
+ * read test writes its value first, so no test depends on the order in which tests run or on what an
+ * earlier run left behind.
  */
 namespace Draravo.Database.Database.Tests
 {
@@ -33,6 +36,14 @@
 
         private const String NonExistingKey = "NonExistingKey";
 
+        private const String AnotherSection = "MyOtherSection";
+
+        private const String AnotherKey = "MyOtherKey";
+
+        private const String AnotherValue = "MyOtherValue";
+
+        private const String ReplacementValue = "MyReplacementValue";
+
         private String _anExistingFolder;
 
         private String _workingIniFile;
@@ -55,6 +66,17 @@
             }
         }
 
+        [TestCleanup]
+        public void OnCleanup()
+        {
+            // Every test that writes uses the working file, so deleting it here gives the next test
+            // and the next run an empty starting point instead of keys left behind.
+            if (File.Exists(_workingIniFile))
+            {
+                File.Delete(_workingIniFile);
+            }
+        }
+
         [TestMethod]
         public void WriteString_CreatesAFileAndWritesAString()
         {
@@ -67,6 +89,7 @@
 
             Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ExistingValue),
                 "Det gick inte att skriva en sträng till INI-filen.");
+            Assert.IsTrue(File.Exists(_workingIniFile), "INI-filen skapades inte.");
         }
 
         [TestMethod]
@@ -93,6 +116,19 @@
         }
 
         [TestMethod]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void ReadString_TheIniFileIsMissingInAnExistingFolder_ShouldThrowException()
+        {
+            // Unlike the test above, the folder exists here, so only the file itself is missing.
+            if (File.Exists(_workingIniFile))
+            {
+                File.Delete(_workingIniFile);
+            }
+
+            _classToVerifyBehaviour.ReadString(_workingIniFile, ExistingSection, ExistingKey);
+        }
+
+        [TestMethod]
         public void ReadString_TheSectionIsMissing_ShouldReturnBlankString()
         {
             Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ExistingValue));
@@ -107,5 +143,31 @@
             Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ExistingValue));
             Assert.AreEqual(_classToVerifyBehaviour.ReadString(_workingIniFile, ExistingSection, NonExistingKey), "");
         }
+
+        [TestMethod]
+        public void WriteString_ToAnExistingKey_ShouldReplaceTheValue()
+        {
+            Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ExistingValue));
+            Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ReplacementValue));
+            Assert.AreEqual(_classToVerifyBehaviour.ReadString(_workingIniFile, ExistingSection, ExistingKey), ReplacementValue);
+        }
+
+        [TestMethod]
+        public void WriteString_TwoKeysInTheSameSection_ShouldKeepBothValues()
+        {
+            Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ExistingValue));
+            Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, AnotherKey, AnotherValue));
+            Assert.AreEqual(_classToVerifyBehaviour.ReadString(_workingIniFile, ExistingSection, ExistingKey), ExistingValue);
+            Assert.AreEqual(_classToVerifyBehaviour.ReadString(_workingIniFile, ExistingSection, AnotherKey), AnotherValue);
+        }
+
+        [TestMethod]
+        public void WriteString_TheSameKeyInTwoSections_ShouldKeepBothValues()
+        {
+            Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, ExistingSection, ExistingKey, ExistingValue));
+            Assert.IsTrue(_classToVerifyBehaviour.WriteString(_workingIniFile, AnotherSection, ExistingKey, AnotherValue));
+            Assert.AreEqual(_classToVerifyBehaviour.ReadString(_workingIniFile, ExistingSection, ExistingKey), ExistingValue);
+            Assert.AreEqual(_classToVerifyBehaviour.ReadString(_workingIniFile, AnotherSection, ExistingKey), AnotherValue);
+        }
     }
 }
